The Subnode B-Tree reader accepts whatever bytes a BID leads to. It never looks at the block type. It never checks that a child's level fits under its parent. It drops the upper half of a Unicode NID that the format requires to be zero, and it keeps the all-zero records that an overstated entry count produces. A bad `bidSub`, or a damaged block, can therefore put entries with arbitrary NIDs into a node's subnode map. Walking the tree should reject blocks and records that break the format's own structural rules, so that corruption loses data instead of inventing it.

Today `WalkBlock` reads a block, takes `cLevel` from byte 1 and `cEnt` from bytes 2–3, and decides leaf or intermediate purely on whether `cLevel` is zero. The header comment names offset 0 as the block type, but nothing reads it. Any block the BID resolves to is treated as a subnode block and its bytes are parsed as records. If a node's `bidSub` is damaged and points at a data block, the leading bytes of that payload become `cLevel` and `cEnt`. The rest becomes SLENTRY records with whatever NIDs the data happens to contain. `ReadAll` returns them as if they were real subnodes, and `NodeDatabase` stores the resulting dictionary as the node's subnode tree.

The reader already defends against cycles (`visited`), depth (`MaxRecursionDepth`), unreadable blocks, and buffers that are shorter than `cEnt` claims. Those guards stop the walk from hanging or throwing. None of them stops it from producing wrong entries. I want the structural checks the format itself offers, applied at the point where each block and record is interpreted.

The first check is the block type. SLBLOCK and SIBLOCK share one type byte, 0x02, so a single comparison against `buffer[0]` right after the header is read rejects any block that is not part of a Subnode B-Tree. Take a buffer whose first four bytes are 0x41, 0x00, 0x03, 0x00. Today that is a leaf with three records, and up to three entries land in the result. With the check it returns before any record is read.

The second check is level consistency. An intermediate block at level N should only point at blocks of level N − 1. The current code never passes the parent's level down, so a child claiming level 0, 5 or 200 is accepted on its own terms. I add an `expectedLevel` parameter to `WalkBlock`, and the intermediate branch passes `cLevel - 1`. A block whose `cLevel` differs from what its parent implies is dropped with its subtree. The root has no parent, and a node's subnode tree may be a bare leaf or an intermediate block. `ReadAll` therefore passes a sentinel meaning "unknown", and the comparison is skipped when it sees that value. I keep `MaxRecursionDepth`. With levels forced to fall by one per step, depth is bounded by the root's `cLevel` anyway. The explicit cap still protects against a root that claims a high level, and removing it is not part of this work.

I considered using the level check to replace the `visited` set. It does not do that job: a child at the correct level can still be reached twice through two parents. So `visited` stays, and its meaning is unchanged. A BID is marked before the type and level checks. A rejected block is therefore also never retried through another path, which matches the existing "visited at most once" rule.

The third check concerns Unicode leaf NIDs. The inline comment says the upper 32 bits MUST be 0, yet the code casts `BitConverter.ToUInt64` straight to `uint`. A record whose eight NID bytes read 0x0000000100000022 is stored today under NID 0x22, silently colliding with or impersonating a real subnode. I read the full 64-bit value, skip the record when `rawNid >> 32` is non-zero, and only then narrow it. ANSI records read a 32-bit NID directly and have nothing to check.

The fourth check is the all-zero record. The existing guard stops reading when a record would run past the end of the buffer. But when `cEnt` overstates the count and the block has zero-filled trailing bytes, which is probably common because blocks are padded, the extra records fit and parse as NID 0, BidData 0, BidSub 0. Each one overwrites `result[0]`, and callers get a phantom subnode 0 with no data. A record whose three fields are all zero names nothing, so I skip it. I deliberately require all three fields to be zero rather than just the NID. A strange but non-empty record still goes through the other rules rather than this one.

The last rule concerns intermediate keys. Each SIENTRY's NID is the lowest NID in its child, so keys within one SIBLOCK must rise strictly. The current loop ignores the key and reads only the child BID. I read the key too (eight bytes for Unicode, four for ANSI, mirroring how `childBid` is already read). I skip a record whose key has upper bits set, or whose key is not greater than the last accepted key. The last accepted key is tracked with a value plus a flag, so the first record is compared against nothing and a legitimate first key of 0 is not penalised. For example, take a level-1 block whose keys are 0x441, 0x421, 0x4A1. Today it walks all three children. With the new rule it walks the first and third and skips the second.

That example shows the main trade-off of the key rule. One bad key early in a block, say an enormous first key, makes every later record in that block look out of order, and they are all skipped. I accept this. A block with a wildly wrong key is not trustworthy, and any harm stays inside that one block's subtrees. An alternative is to abandon the whole block at the first out-of-order key, but that throws away records that are individually fine. Skipping just the offending record is the smaller loss. I also considered checking that each child leaf's first NID equals its SIENTRY key. That needs the key threaded further down and is stricter than necessary, so I leave it for now.

A few things stay as they are. The duplicate-NID rule ("last one read wins") stays, because nothing here changes how accepted entries are stored. The break on a record that runs past the buffer stays. The 4-byte minimum on the buffer stays, since type, level and count all still live in those four bytes. The ANSI and Unicode record layouts and offsets are not touched. `ReadAll` keeps its signature and default, so the call in `NodeDatabase` compiles unchanged. For well-formed trees it returns exactly the same dictionary as before. Every check targets something a valid file never contains: a wrong block type, a wrong child level, a non-zero NID high half, an all-zero record, or a non-rising key.

The class summary gains a sentence saying that blocks and records breaking these rules are skipped. `WalkBlock` gets a short summary explaining what `expectedLevel` means and what the sentinel does. The intermediate branch comment notes why keys must rise, and the recursion comment notes that the child must sit one level lower.

Tests should pin down each rule separately, against an in-memory block reader:
- a `bidSub` pointing at a block with type other than 0x02 yields an empty map;
- an SIBLOCK at level 1 whose child claims level 1 drops that child's entries but keeps those of correctly levelled siblings;
- a root leaf and a root intermediate are both accepted;
- a Unicode SLENTRY with 0x0000000100000022 as NID is absent from the result, and in particular does not appear under 0x22;
- a leaf with `cEnt` = 3 but only one real record followed by zero bytes gives one entry and no key 0;
- an SIBLOCK with keys 0x441, 0x421, 0x4A1 walks only the first and third children;
- a valid two-level tree returns exactly the same entries it does today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Descends the Subnode B-Tree tree structure rooted at a node's `bidSub` value,
     /// collecting all leaf entry records (child NID, child data BID, grandchild Subnode BID).
+    /// Blocks whose type or level does not fit their place in the tree, and records that break
+    /// the format's own rules, are skipped so that corruption cannot inject entries.
     /// </summary>
     internal static class SubnodeBTree
     {
@@ -15,6 +17,16 @@
         /// looping trees.
         /// </summary>
         private const int MaxRecursionDepth = 16; // Safety guard against corrupted cyclical trees
+
+        /// <summary>
+        /// Block type byte shared by SLBLOCK (leaf) and SIBLOCK (intermediate) blocks.
+        /// </summary>
+        private const byte SubnodeBlockType = 0x02;
+
+        /// <summary>
+        /// Expected level passed for the root block, which may be a leaf or an intermediate block.
+        /// </summary>
+        private const int UnknownLevel = -1;
 
         public static Dictionary<uint, SubnodeEntry> ReadAll(BlockReader blockReader, ulong rootBid, PstEncodingType encoding = PstEncodingType.Unicode)
         {
@@ -27,12 +39,18 @@
             // A BID is visited at most once, so a cycle or a shared child ends the walk at that
             // point.
             var visited = new HashSet<ulong>();
-            WalkBlock(blockReader, rootBid, result, encoding, visited, 0);
+            // The root may be either a leaf or an intermediate block, so its level is not checked.
+            WalkBlock(blockReader, rootBid, result, encoding, visited, 0, UnknownLevel);
 
             return result;
         }
 
-        private static void WalkBlock(BlockReader blockReader, ulong bid, Dictionary<uint, SubnodeEntry> result, PstEncodingType encoding, HashSet<ulong> visited, int depth)
+        /// <summary>
+        /// Reads one Subnode B-Tree block and its subtree. `expectedLevel` is the level the parent
+        /// implies for this block, or UnknownLevel for the root; a block whose own level differs
+        /// is skipped together with everything below it.
+        /// </summary>
+        private static void WalkBlock(BlockReader blockReader, ulong bid, Dictionary<uint, SubnodeEntry> result, PstEncodingType encoding, HashSet<ulong> visited, int depth, int expectedLevel)
         {
             if (bid == 0 || depth > MaxRecursionDepth)
             {
@@ -68,8 +86,24 @@
             // Offset 0:  block type (1 byte)
             // Offset 1:  cLevel (1 byte)  — 0 = leaf, > 0 = intermediate
             // Offset 2:  cEnt (2 bytes)
+            byte blockType = buffer[0];
             byte cLevel = buffer[1];
             ushort cEnt = BitConverter.ToUInt16(buffer, 2);
+
+            // Both SLBLOCK and SIBLOCK carry the same block type. Any other value means the BID
+            // points at something else (a data block, for instance), whose bytes would otherwise
+            // be read as records and produce entries with arbitrary NIDs.
+            if (blockType != SubnodeBlockType)
+            {
+                return;
+            }
+
+            // An intermediate block at level N points only at blocks of level N - 1. A child that
+            // claims any other level is reached through a bad BID, so its subtree is dropped.
+            if (expectedLevel != UnknownLevel && cLevel != expectedLevel)
+            {
+                return;
+            }
 
             bool isUnicode = (encoding != PstEncodingType.Ansi);
             // A Unicode SLBLOCK/SIBLOCK has 4 bytes of padding after its header, so its first
@@ -97,7 +131,14 @@
                         // NID (8 bytes with upper 32 bits MUST be 0)
                         // BID (data block super node or child block)
                         // BID (sub-node sub-sub-node BTree block)
-                        entry.Nid = (uint)BitConverter.ToUInt64(buffer, recordOffset);
+                        ulong rawNid = BitConverter.ToUInt64(buffer, recordOffset);
+                        if ((rawNid >> 32) != 0)
+                        {
+                            // Truncating would map a corrupt record onto an unrelated NID.
+                            continue;
+                        }
+
+                        entry.Nid = (uint)rawNid;
                         entry.BidData = BitConverter.ToUInt64(buffer, recordOffset + 8);
                         entry.BidSub = BitConverter.ToUInt64(buffer, recordOffset + 16);
                     }
@@ -112,14 +153,25 @@
                         entry.BidSub = BitConverter.ToUInt32(buffer, recordOffset + 8);
                     }
 
+                    // An all-zero record is what an overstated cEnt yields over zero-filled trailing
+                    // bytes of a block; it names no subnode and is not kept.
+                    if (entry.Nid == 0 && entry.BidData == 0 && entry.BidSub == 0)
+                    {
+                        continue;
+                    }
+
                     // A duplicate NID overwrites the earlier entry, so the last one read wins.
                     result[entry.Nid] = entry;
                 }
             }
             else
             {
-                // Intermediate level: contains intermediate records pointing to child Subnode blocks
+                // Intermediate level: contains intermediate records pointing to child Subnode blocks.
+                // Each record's NID is the lowest NID in its child, so the keys must rise strictly.
                 int recordSize = isUnicode ? 16 : 8;
+                int childLevel = cLevel - 1;
+                ulong previousKey = 0;
+                bool hasPreviousKey = false;
                 for (int i = 0; i < cEnt; i++)
                 {
                     int recordOffset = firstRecordOffset + (i * recordSize);
@@ -131,10 +183,21 @@
                     // Intermediate record:
                     // Unicode: NID (8 bytes), BID of child sub-node block (8 bytes)
                     // ANSI:    NID (4 bytes), BID of child sub-node block (4 bytes)
+                    ulong key = isUnicode ? BitConverter.ToUInt64(buffer, recordOffset) : BitConverter.ToUInt32(buffer, recordOffset);
                     ulong childBid = isUnicode ? BitConverter.ToUInt64(buffer, recordOffset + 8) : BitConverter.ToUInt32(buffer, recordOffset + 4);
 
-                    // Recursive step
-                    WalkBlock(blockReader, childBid, result, encoding, visited, depth + 1);
+                    // A key with upper bits set is corrupt, and a key that does not rise above the
+                    // previous one breaks the ordering; either way the child cannot be trusted.
+                    if ((key >> 32) != 0 || (hasPreviousKey && key <= previousKey))
+                    {
+                        continue;
+                    }
+
+                    previousKey = key;
+                    hasPreviousKey = true;
+
+                    // Recursive step: the child must sit exactly one level lower
+                    WalkBlock(blockReader, childBid, result, encoding, visited, depth + 1, childLevel);
                 }
             }
         }
